Code that sends a request has no way to ask which response code answers it; the plus-200 pairing exists only as a convention in comments. Provide a lookup from request code to paired response code that clearly reports requests with no response.

The header comment says responses 201 through 254 pair with requests by adding 200, and that nothing computes one code from another. Anyone who holds a request code and wants its answer has to name both constants or add 200 themselves. The second habit is risky because the rule has holes: 41 would become 241 and 180 would become 380, and neither is a response in this table.

I want that knowledge in the class that owns the numbers, so I add a static GetResponseCode. It accepts the run from API_LOGIN_REQUEST to API_ARENA_GIVE_UP_REQUEST, rejects the two gaps inside it, and otherwise adds 200. A switch naming every pair would also work, but it would repeat the whole table for a rule that is plain arithmetic. Rewriting the response constants as request plus 200 would touch many lines and still give no answer for a code known only at run time. No constant changes value, so the numbers sent and received stay as they are.

For a request without a partner the method returns 0, which falls outside every range the header describes. Today 54 leads to 254 only if the caller knows the rule; with the lookup, 54 gives 254, while 41 and 180 both give 0. The unused 15 gives 0 as well, and so does a response code such as 407 passed by mistake, because it lies above the upper bound.

The header sentence and the summary claiming the class holds only const ints both become false, so I correct them. The upper bound and the check for the two gaps are the things to maintain: a pair added after 54 needs the bound moved, and the header now says so. A test should pin both ends, 1 to 201 and 54 to 254, along with 0 for 0, 15, 41, 55 and 180.

@@ -1,14 +1,14 @@
 /*
  * Integer codes that name each request and response message, grouped into three numeric blocks.
  * Requests use 1 through 54, plus 180. Responses in 201 through 254 pair with those requests by
- * adding 200. Codes 401 through 407 have no request in this table that pairs with them. Nothing
- * computes one code from another, so the plus-200 pairing holds only because each value was
- * written to match.
+ * adding 200. Codes 401 through 407 have no request in this table that pairs with them. Each value
+ * is written out by hand, and GetResponseCode relies on the plus-200 pairing, so a new pair must
+ * keep that offset and, if it lies past 54, extend the range checked there.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds only public const ints and no instance state. C# copies const values into any code
+/// Holds public const ints and one static lookup, no instance state. C# copies const values into any code
 /// compiled against them, so changing a value means rebuilding everything that uses it.
 /// </summary>
 public class Msg{
@@ -161,4 +161,18 @@
        public const int API_GAME_TIME_BEGIN_RESPONSE= 405;
        public const int API_GAME_TIME_END_RESPONSE= 406;
        public const int API_SERVER_BROADCAST_RESPONSE = 407;
+
+       /// <summary>
+       /// Gives the response code paired with a request code, or 0 when this table has none: 15 is
+       /// unused, and requests 41 and 180 have no response constant.
+       /// </summary>
+       public static int GetResponseCode(int requestCode){
+              if(requestCode < API_LOGIN_REQUEST || requestCode > API_ARENA_GIVE_UP_REQUEST){
+                     return 0;
+              }
+              if(requestCode == 15 || requestCode == API_HAS_SHOWN_RATE_REQUEST){
+                     return 0;
+              }
+              return requestCode + 200;
+       }
 }
